The end-of-time countdown only works if the gauge shows every one of the last seconds in order. When a timer starts with less time left than the countdown covers, or a slow frame or clock sync skips a second, the remaining pulses and the time-up sound never come, so players get no warning. Every last second that is shown should pulse once, and once the countdown has been reached, running out should always play the time-up effect. If a sync puts the clock back by a second or more, the countdown should run again.

PlayCountDown lets a second pulse only when remainTime is equal to m_NextCountDownTime, and that counter moves only after a successful pulse. So the counter waits for one particular number. If that number is never shown, every later second fails the same comparison, and the countdown stays silent for the rest of the run.

The time-up effect suffers from the same dependency. OnUpdate plays it at zero only if m_isCountDown0Sound is set, and PlayCountDown sets the flag only when the counter has been stepped all the way down to zero. One missed second therefore costs the remaining pulses and the time-up sound as well, which is the cue that matters most.

This is easy to reach. The online table controllers pass a remaining time to StartTimer, and the reversi one passes seconds to UpdateTimer, so joining a round late can plausibly give a value below the countdown start. With m_StartCountDownTime at 3, starting at 1.8 seconds shows 2 while the counter is 3. The present test compares 2 with 3 and returns, then compares 1 with 3 and returns, and zero finds the flag unset unless an earlier run happened to leave it on. SyncRestart can do the same by assigning a smaller m_currentTime, and a frame longer than a second would too, if the base timer lets that much time pass in one step.

I want the counter to mean the highest second that may still pulse, instead of the one second that must come next. A shown second pulses if it is not above the counter, and the counter then becomes remainTime - 1. In the 1.8 case, 2 is not above 3, so it pulses and the counter becomes 1; then 1 pulses and the counter becomes 0. Later frames showing the same number are above the counter and are ignored. An ordinary run still pulses at 3, 2 and 1, once each.

The flag has to stop depending on the last pulse. I set it as soon as any second inside the countdown window is seen, before deciding whether that second pulses. If the display goes from 2 straight to 0, the present lines leave the counter at 1 and the flag unset. With the flag already on from second 2, the time-up effect plays at zero. OnUpdate still clears it in that block, so it plays once.

I considered setting the flag for any positive time, so that a jump from 20 to 0 would also sound. That would leave it on for every timer stopped midway, and a later start or update with nothing left would then announce a time-up nobody was counting towards. Limiting it to the countdown window keeps that leftover small. It is somewhat wider than today, since a timer stopped at 2.5 now leaves the flag on where previously only the pulse for 1 did. I do not clear it in StartTimer, because a controller restarting with zero just as the clock expires would then lose the sound it gets now.

The wrap at the end of PlayCountDown cannot stay. Resetting the counter to m_StartCountDownTime after the pulse for 1 was harmless while the test was for equality, but with the new comparison the next frame still showing 1 would pulse again, every frame. The counter has to rest at 0 until something rearms it. Zero also needs an explicit exclusion in PlayCountDown, since 0 is not above a counter of 0 and would otherwise get an ordinary pulse on top of the time-up effect.

Dropping the wrap has a consequence for SyncRestart. Today a sync from 0.5 back to 3 after the last pulse finds the counter at 3 and counts again, and that must keep working. So SyncRestart rearms the counter itself when the new time is at least a second later than the current one. This also repairs a sync from 1.5 to 20, where the present counter stays at 1 and only the pulse for 1 comes on the second pass.

I do not want to rearm on every upward correction. A sync from 1.9 to 2.1 makes the display go from 2 back to 3, and rearming there would repeat two sounds within a moment because of ordinary clock drift. With the one-second threshold the counter stays at 1 and only second 1 is still to come, as now. The comparison has to run before m_currentTime is overwritten, or the difference would always be zero.

A test should pin down these sequences with a start value of 3: a full run gives three pulses and one time-up; a start at 1.8 gives pulses at 2 and 1 and then time-up; 2 followed by 0 still gives time-up; many frames showing 1 give one pulse. For SyncRestart, 0.5 to 3 should count again, and 1.9 to 2.1 should repeat nothing. Pulses closer together than the 0.8 second fade can already happen with a start such as 2.2, so I leave the tween alone. The comments describing the counter and the flag need to follow the new meaning.

@@ -1,9 +1,11 @@
 /*
  * Draws the round timer on top of the base Timer, and each OnUpdate scales the gauge to the
  * fraction of time left and writes the remaining whole seconds. During the last few seconds each
- * second also plays a sound and a fading pulse. m_NextCountDownTime steps down from
- * m_StartCountDownTime so each second pulses once, and when it runs out it sets
- * m_isCountDown0Sound so that zero plays the time-up sound instead. Two overlays built in Start
+ * second also plays a sound and a fading pulse. m_NextCountDownTime is the highest second that
+ * may still pulse, so each second pulses once and a skipped second does not hold up the ones
+ * after it. Any second inside the countdown sets m_isCountDown0Sound so that zero plays the
+ * time-up sound instead. SyncRestart rearms the countdown when it puts the clock back by a
+ * second or more. Two overlays built in Start
  * appear at 30 and 10 seconds, and ResetTimerEffect restores the text and hides both. StartTimer
  * and UpdateTimer refill the gauge and rearm the countdown.
  */
@@ -82,6 +84,14 @@
 	
 	public void SyncRestart( float currentTime )
 	{
+		// Going back by a second or more means the last seconds are still to come, so they count
+		// again. A smaller correction is only clock drift and must not repeat a pulse. This has to
+		// be checked before m_currentTime is overwritten.
+		if(1.0f <= currentTime - m_currentTime)
+		{
+			m_NextCountDownTime = m_StartCountDownTime;
+		}
+
 		if(m_currentTime!=currentTime)
 		{
 			m_currentTime = currentTime;
@@ -98,7 +108,8 @@
 		base.StartTimer(startTime,onFinish);
 
 		SetGaugeScale( Vector3.one );
-		// This rearms the countdown so the pulses begin again from m_StartCountDownTime.
+		// This rearms the countdown so the pulses begin again from m_StartCountDownTime, or from
+		// the first second shown when startTime is already below it.
 		m_NextCountDownTime = m_StartCountDownTime;
 	}
 
@@ -129,8 +140,9 @@
 	
 			PlayCountDown( time );
 
-			// m_isCountDown0Sound is set only by PlayCountDown after its final pulse, so the
-			// time-up effect fires once, at zero.
+			// m_isCountDown0Sound is set by PlayCountDown for any second inside the countdown and
+			// cleared below, so the time-up effect fires once, at zero, even if the seconds just
+			// before it were skipped.
 			if( time <= 0 && m_isCountDown0Sound )
 			{
 				Singleton<SoundManager>.I.PlaySound((int)SoundId.SE_ONL_TIME_UP, false);
@@ -177,10 +189,18 @@
 	{
 		if(!this.enabled) return;
 
-		// A pulse plays only inside the countdown window and only on the expected second. With
-		// m_StartCountDownTime 3 it fires at 3, 2 and 1, and later frames showing the same second
-		// are ignored because m_NextCountDownTime has already moved on.
-		if(m_cachedTextTrans == null || m_StartCountDownTime < remainTime || remainTime != m_NextCountDownTime) return;
+		// A pulse plays only inside the countdown window. Zero is outside it because OnUpdate
+		// plays the time-up effect there.
+		if(m_cachedTextTrans == null || remainTime <= 0 || m_StartCountDownTime < remainTime) return;
+
+		// The countdown has been reached, so running out from here on must play the time-up
+		// effect, whichever seconds are still shown before zero.
+		m_isCountDown0Sound = true;
+
+		// With m_StartCountDownTime 3 the pulse fires at 3, 2 and 1. Later frames showing the same
+		// second are ignored because m_NextCountDownTime is already below it, while a second that
+		// comes after a skipped one still pulses.
+		if(m_NextCountDownTime < remainTime) return;
 
 		Singleton<SoundManager>.I.PlaySound((int)SoundId.SE_ONL_TIMER, false);
 		ResetTimerEffect();
@@ -193,15 +213,9 @@
 			ResetTimerEffect();
 		});
 
-		m_NextCountDownTime--;
-
-		// After the pulse for 1 the counter reaches 0, so it resets to the start value and flags
-		// the zero-second time-up effect.
-		if(m_NextCountDownTime <= 0)
-		{
-			m_NextCountDownTime = m_StartCountDownTime;
-			m_isCountDown0Sound = true;
-		}
+		// Only seconds below this one may pulse now. After the pulse for 1 this stays at 0 until
+		// the countdown is rearmed.
+		m_NextCountDownTime = remainTime - 1;
 	}
 
 	void ResetTimerEffect()
